After a failed login or password reset request, the screens get only a message text. A blank form, a dead connection and an unusable server answer all leave the login result empty, so a screen can't tell them apart without comparing texts.

Screens need a clear statement of how the last attempt ended, for login, password reset and a resumed stored login, plus a fitting heading for the message and whether trying again unchanged makes sense. Bound screens should see these change. Existing messages, success flags, the login result and maintenance handling must stay as they are.

DoLogin has several ways to end, and it describes them through three loosely related members: IsAuthorized, LoginResult and ErrorText. The success case is clear. The failures are not, because the only thing that reliably differs between them is the wording of ErrorText, and wording is a poor thing for a screen to branch on.

The worst overlap is around LoginResult being null. DoLogin sets it to null at the start, and three different endings leave it that way: the check for a blank email or password, the catch around the request, and a reply whose Body is null. A user who forgot to type a password and a user without a network look the same to any caller that tests LoginResult.

This matters in practice, since LoginView tests LoginResult for null and also raises an alert headed "Connection Error" with ErrorText as its message. That alert probably belongs to the null case, which would put a connection heading over "Please enter your email and password." I still have to check the exact branch there, but the view model gives the screen nothing better to decide on.

ForgotPassword has the same gap in a smaller form. It offers IsSuccess and ErrorText, so an invalid address, a refusal by the server and a failed connection are all simply IsSuccess false with some text. Whatever I add should serve both operations, because they share the same error texts and the same reply type.

I want one value that names the ending, so I introduce a LoginOutcome enum and an Outcome property. Its members follow the exits the code already has: invalid input, no connection, maintenance, unsupported version, refusal, server error and success, with None for nothing tried or still running. More booleans next to IsAuthorized would be the obvious alternative, but they could contradict each other and every new exit would need another one.

Two things follow directly from the outcome, and I derive them here so that each screen does not repeat the mapping: ErrorTitle, a short heading for ErrorText, and CanRetry, which says whether the same entries could succeed later. CanRetry is true for no connection, maintenance and server error. It is false for invalid input, a refusal and an unsupported version, where repeating the same request is pointless. The heading for a failed connection stays "Connection Error", matching what the login screen says today.

All three are stored and set through SetProperty, the way ErrorText already is, so bound screens are notified. A small SetOutcome method writes the heading and the retry flag before Outcome itself, so a handler reacting to Outcome finds the other two current. Conclude adds the text on top of that. Because Outcome goes back to None at the start of each attempt, the same failure twice in a row still raises a change, which ErrorText alone would probably not do when its text is identical.

The one exit needing judgement is the last failure check in DoLogin, which covers a reply that is not Ok, a missing User and an empty Token together. Calling all of that a refusal would blame the user for server faults. FailureOf therefore looks at the reply: a status of 500 or above, or no Reason at all, is a server error, and anything else is a refusal. A successful status with a Reason but no User counts as a refusal, since the server is explaining itself.

Take a login with an empty Email and the password "abc". Under the present lines it ends with IsAuthorized false, LoginResult null and ErrorText "Please enter your email and password." Under the new lines those three values are the same, and in addition Outcome is InvalidInput, ErrorTitle is "Check Your Details" and CanRetry is false. If both fields are filled but the request throws, LoginResult is again null, but Outcome is NoConnection and CanRetry is true.

Now take a reply with status 401, PassedVersionControl true and the Reason "Wrong password." Today ErrorText becomes that reason, and it still does; Outcome now says Refused. With status 500, PassedVersionControl true and no Reason, ErrorText is ServerErrorText as before, and Outcome says ServerError. The two cases finally differ in something other than prose.

Version control keeps its precedence. A body with PassedVersionControl false is treated as an unsupported version before the status is considered, and it already sets SessionContext.IsAppVersionSupported to false, so the outcome has to agree with that even if the status is 500. The Reason is passed on as it is there, without a fallback text, exactly as now. In the 503 branch I record Maintenance before EnterMaintenance runs, keeping the existing order of text first and maintenance second.

For ForgotPassword a 503 also becomes Maintenance, through FailureOf, but I do not call EnterMaintenance from it. The command does not do that today, and making a reset request switch the app into maintenance is a separate decision. It likewise does not look at PassedVersionControl, because nothing in the command suggests that this endpoint fills it in, and a false default would turn every refusal into an update demand.

Two quieter places need the same care. Init clears ErrorText, so it must clear the outcome too, or a reused view model would show an old heading with no message. CheckIfLoggedIn sets IsAuthorized from the stored login, so it reports Success when one is found and None otherwise; leaving None beside IsAuthorized true would be a contradiction. On a fresh login I set Success last, after SaveLogin and IsAuthorized, so nobody hears of success before it is complete. The summary of DoLogin also has to mention Outcome, as it tells callers where to look.

Tests should pin each exit to its outcome with the old members checked alongside: blank input, a throwing request, 503, a null Body, a failed version check, a 401 with a Reason, a 500 without one, and success. For ForgotPassword I want the invalid address, a refusal, a 503 and success. One more test should run a failure and then Init, expecting None, an empty ErrorTitle and CanRetry false. Callers keep compiling, since every existing member keeps its name and meaning, and LoginView can take up the new heading whenever it suits.

@@ -9,17 +9,57 @@
 
 namespace FenveTro.MVVM.ViewModels
 {
+    /// <summary>How the last attempt to log in or to request a password reset ended.</summary>
+    public enum LoginOutcome
+    {
+        /// <summary>Nothing tried yet, or the attempt is still running.</summary>
+        None,
+
+        /// <summary>The entries were not fit to send; the server was not asked.</summary>
+        InvalidInput,
+
+        /// <summary>The request failed before an answer came.</summary>
+        NoConnection,
+
+        /// <summary>The server is down for maintenance.</summary>
+        Maintenance,
+
+        /// <summary>The server no longer serves this version of the app.</summary>
+        UnsupportedVersion,
+
+        /// <summary>The server turned the request down and gave a reason.</summary>
+        Refused,
+
+        /// <summary>The server failed, or its answer was of no use.</summary>
+        ServerError,
+
+        /// <summary>The server took the request, or a stored login was resumed.</summary>
+        Success
+    }
+
     public class LoginViewModel : BaseViewModel
     {
         string email;
         string password;
         string errorText;
+        string errorTitle = string.Empty;
+        bool canRetry;
+        LoginOutcome outcome;
 
         public string Email { get => email; set => SetProperty(ref email, value); }
 
         public string Password { get => password; set => SetProperty(ref password, value); }
 
         public string ErrorText { get => errorText; set => SetProperty(ref errorText, value); }
+
+        /// <summary>How the last login or password reset request ended.</summary>
+        public LoginOutcome Outcome { get => outcome; private set => SetProperty(ref outcome, value); }
+
+        /// <summary>A heading for ErrorText that fits Outcome; empty when nothing went wrong.</summary>
+        public string ErrorTitle { get => errorTitle; private set => SetProperty(ref errorTitle, value); }
+
+        /// <summary>Whether the same entries may well succeed when sent again later.</summary>
+        public bool CanRetry { get => canRetry; private set => SetProperty(ref canRetry, value); }
 
         // Forgot password: the address to send the reset to, and whether the server took it.
         public string ForgotEmail { get; set; }
@@ -29,20 +69,28 @@
         public IMvxCommand ForgotPassword => new MvxCommand(() =>
         {
             IsSuccess = false;
+            SetOutcome(LoginOutcome.None);
             if (!ForgotEmail.IsValidEmailAddress())
             {
-                ErrorText = "Please enter a valid email address.";
+                Conclude(LoginOutcome.InvalidInput, "Please enter a valid email address.");
                 return;
             }
             try
             {
                 var reply = ApiClient.Send<LoginResultModel>(HttpMethod.Post, "api/account/forgotpassword", new { Email = ForgotEmail.Trim() });
                 IsSuccess = reply.Ok;
-                ErrorText = reply.Ok ? string.Empty : reply.Body?.Reason ?? ServerErrorText;
+                if (reply.Ok)
+                {
+                    Conclude(LoginOutcome.Success, string.Empty);
+                }
+                else
+                {
+                    Conclude(FailureOf(reply), reply.Body?.Reason ?? ServerErrorText);
+                }
             }
             catch (Exception)
             {
-                ErrorText = ConnectionErrorText;
+                Conclude(LoginOutcome.NoConnection, ConnectionErrorText);
             }
         });
 
@@ -53,7 +101,7 @@
 
         public void Init(string email)
         {
-            ErrorText = string.Empty;
+            Conclude(LoginOutcome.None, string.Empty);
             if (!string.IsNullOrWhiteSpace(email))
             {
                 Email = email;
@@ -75,21 +123,24 @@
             {
                 SecurityContext.SignIn(login);
             }
+            SetOutcome(IsAuthorized ? LoginOutcome.Success : LoginOutcome.None);
         }
 
         public string GetRememberMeEmail() => DBService.GetItem<LatestLogin>().Email;
 
         /// <summary>
         /// Logs in with Email and Password (POST api/account/login). Blocks: call it off the main
-        /// thread. Afterwards IsAuthorized, LoginResult and ErrorText tell the outcome.
+        /// thread. Afterwards IsAuthorized and Outcome tell how it ended, ErrorText and ErrorTitle
+        /// what to show for it, and LoginResult holds the server's answer.
         /// </summary>
         public void DoLogin()
         {
             LoginResult = null;
             IsAuthorized = false;
+            SetOutcome(LoginOutcome.None);
             if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrEmpty(Password))
             {
-                ErrorText = "Please enter your email and password.";
+                Conclude(LoginOutcome.InvalidInput, "Please enter your email and password.");
                 return;
             }
 
@@ -101,32 +152,32 @@
             }
             catch (Exception)
             {
-                ErrorText = ConnectionErrorText;
+                Conclude(LoginOutcome.NoConnection, ConnectionErrorText);
                 return;
             }
 
             if (reply.Status == 503)
             {
                 LoginResult = new LoginResultModel { PassedVersionControl = true, Reason = reply.Body?.Reason ?? ServerErrorText };
-                ErrorText = LoginResult.Reason;
+                Conclude(LoginOutcome.Maintenance, LoginResult.Reason);
                 EnterMaintenance();
                 return;
             }
             LoginResult = reply.Body;
             if (LoginResult == null)
             {
-                ErrorText = ServerErrorText;
+                Conclude(LoginOutcome.ServerError, ServerErrorText);
                 return;
             }
             if (!LoginResult.PassedVersionControl)
             {
                 SessionContext.IsAppVersionSupported = false;
-                ErrorText = LoginResult.Reason;
+                Conclude(LoginOutcome.UnsupportedVersion, LoginResult.Reason);
                 return;
             }
             if (!reply.Ok || LoginResult.User == null || string.IsNullOrEmpty(LoginResult.Token))
             {
-                ErrorText = LoginResult.Reason ?? ServerErrorText;
+                Conclude(FailureOf(reply), LoginResult.Reason ?? ServerErrorText);
                 return;
             }
 
@@ -135,6 +186,58 @@
             SaveLogin(LoginResult);
             ErrorText = string.Empty;
             IsAuthorized = true;
+            SetOutcome(LoginOutcome.Success);
+        }
+
+        // Outcome goes last: whoever reacts to it finds the heading and the retry flag up to date.
+        void SetOutcome(LoginOutcome result)
+        {
+            ErrorTitle = TitleOf(result);
+            CanRetry = result == LoginOutcome.NoConnection
+                || result == LoginOutcome.Maintenance
+                || result == LoginOutcome.ServerError;
+            Outcome = result;
+        }
+
+        void Conclude(LoginOutcome result, string text)
+        {
+            SetOutcome(result);
+            ErrorText = text;
+        }
+
+        // A failed answer is a refusal only when the server gives a reason and is not itself at fault.
+        static LoginOutcome FailureOf(ApiClient.Reply<LoginResultModel> reply)
+        {
+            if (reply.Status == 503)
+            {
+                return LoginOutcome.Maintenance;
+            }
+            if (reply.Status >= 500 || reply.Body?.Reason == null)
+            {
+                return LoginOutcome.ServerError;
+            }
+            return LoginOutcome.Refused;
+        }
+
+        static string TitleOf(LoginOutcome result)
+        {
+            switch (result)
+            {
+                case LoginOutcome.InvalidInput:
+                    return "Check Your Details";
+                case LoginOutcome.NoConnection:
+                    return "Connection Error";
+                case LoginOutcome.Maintenance:
+                    return "Maintenance";
+                case LoginOutcome.UnsupportedVersion:
+                    return "Update Required";
+                case LoginOutcome.Refused:
+                    return "Request Declined";
+                case LoginOutcome.ServerError:
+                    return "Server Error";
+                default:
+                    return string.Empty;
+            }
         }
 
         // One stored login per user; only the one that just logged in keeps a token.
